SocietyLogInfo.GetDesc is hard to extend safely. All nine log types build their line inline in one long method. Each repeats the same time calculation and format call, and they share a pool of mutable locals that many types only partly use. Adding or changing a type means copying a block and checking slot order by eye.

Rework it so that each type shows only its own template and fields in slot order, with the common work kept in one place. The text for every valid entry must stay exactly the same, and an unknown type must still give an empty string.

GetDesc reads the entry's "type", declares time, name, fame and sname up front with empty or zero values, and then switches. Every one of the nine branches repeats the same statement that turns "createdAt" and the game's current time into text. Each then copies fields into locals, looks up a template through LanguageManager and calls string.Format. What actually differs between types is small: the template key and the fields that follow the time. That difference is buried under work that is identical everywhere.

The shared locals make this worse. The plunder and capture branches never touch fame, the join and quit branches never touch sname, and the owner transfer branch puts "oldName" into a variable called name. A reader has to trace each assignment to see which value lands in which slot. A new branch that forgets to assign one of them still compiles, and quietly formats an empty string or a zero.

So I want each branch to state just two things: its template key, and its fields in the order the template receives them. The time goes first in all nine templates' argument lists, which makes it the natural thing to take out of the branches. A private FormatLog does that: it takes the entry, the key and the remaining fields, puts the time in position zero, copies the fields in after it and formats the result.

I consider a table from type to key and field names, since the switch looks almost tabular. It does not hold up. Capture joins an array and translates a chapter, the skill type glues a name to a level, and the two rank types pass a fixed localized text that is not in the entry at all. A table would need delegates or special markers for those, and would be harder to read than nine short cases. Keeping the switch also leaves the empty result for unknown types just as it is.

I also think about folding join with quit, and upgrade with demotion, because each pair reads the same fields. I leave them separate. They are distinct events that happen to carry the same data today, and once the common work is gone each one is only three lines long.

Three pieces of real work remain, and each becomes a small private method. GetNamesText joins the captured names, GetChapterText turns a chapter id into localized text through GlobalConfig and LanguageManager, and GetSkillText appends the level to the skill name. With those out of the way, the capture branch shrinks from the longest block in the switch to one call with three fields.

The name joining deserves care. The present loop compares each index with the last one and picks between two concatenations. I write the separator before every element except the first, using a StringBuilder. For ["a","b","c"] the present loop builds "a,", then "a,b,", then "a,b,c"; the new one builds "a", then "a,b", then "a,b,c". One name gives that name alone and an empty array gives an empty string, both ways.

Slot order is where a rewrite like this can go wrong without any compiler complaint, and the kick type is the trap. Take an entry with name "A", oName "B" and fame 50, and suppose the time text is "T". Today the format call receives T, B, A, 50. In the new form the branch passes oName, name and fame, and FormatLog puts the time in front, so the template again receives T, B, A, 50. The existing comment about that order stays true, so I keep it beside the call.

The skill type is the other one worth following through. With a skill whose name is "Attack", level 3 and devote 20, the present code builds "Attack3" and the string "20", and passes them after the time and the player's name. The new call passes the same name, "Attack3" and "20". I keep the explicit ToString on devote on purpose: a string argument ignores a numeric format specifier in the template while an int obeys it, so passing the raw int could change the output if the template carries one. Fame is passed as an int today, so it stays an int.

Moving from separate arguments to an object array does not alter what string.Format produces. The array holds the same values in the same positions, and a null string formats as nothing in either form. The array must be one longer than the fields, with the copy starting at index 1. For a join entry that means two fields and an array of three: time, name, fame.

One thing does shift, and I accept it. C# evaluates the fields before it enters FormatLog, so "createdAt" is now read after the other fields, whereas most branches read it first today. For a valid entry the order of reads makes no difference to the text. For an entry with several broken fields, the failure that surfaces first may be a different one. Passing the time in from every branch would avoid that, but it would bring back the repetition I am trying to remove.

Outside the class little should move. The log controller takes entries from the queue and calls GetDesc with one entry, getting back a string, and that signature is unchanged. The new methods are all private, so nothing else can come to depend on them. No language key, field name or stored shape is touched.

Two comments need to follow the code. The one at the top of GetDesc says every branch formats "createdAt" itself, which stops being true, so it should explain that FormatLog fills the first slot. The one in the upgrade branch speaks of the second argument, which would now point at the template key in the call, so it should speak of the template's second slot instead.

A test should pin the finished text for one entry of each of the nine types, with distinct values in every field so that swapped slots show up. Kick and capture matter most: capture passes the joined names, then "tSocietyName", then the chapter. I would add captures with zero, one and three names, and an entry with an unknown type such as 99, which should give an empty string without "createdAt" being read. These need the language, time and game managers to be available, so they probably have to run inside the engine's test setup.

@@ -85,136 +85,137 @@
     //获取日志详情
     public string GetDesc(JsonValue jsonData)
 	{
-		// Every branch formats "createdAt" against the game's current time, then fills its own
-		// template with its own argument list. A type outside 1 to 9 matches no case, so the
+		// Every branch names its own template and the fields that follow the time, which
+		// FormatLog puts in the first slot. A type outside 1 to 9 matches no case, so the
 		// method returns an empty string.
 		int logType = jsonData.Get("type").GetInt();
         string result = string.Empty;
-
-        string time = string.Empty;
-        string name = string.Empty;
-        int fame = 0;
-        string sname = string.Empty;
 		switch(logType)
 		{
             //加入公会
             case JOINLOGTYPE:
                 {
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    name = jsonData.Get("name").GetString();
-                    fame = jsonData.Get("fame").GetInt();
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_join_type_desc"), time, name, fame);
+                    result = FormatLog(jsonData, "society_log_join_type_desc",
+                        jsonData.Get("name").GetString(),
+                        jsonData.Get("fame").GetInt());
                     break;
                 }
             //退出公会
             case QUITLOGTYPE:
                 {
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    name = jsonData.Get("name").GetString();
-                    fame = jsonData.Get("fame").GetInt();
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_quit_type_desc"), time, name, fame);
+                    result = FormatLog(jsonData, "society_log_quit_type_desc",
+                        jsonData.Get("name").GetString(),
+                        jsonData.Get("fame").GetInt());
                     break;
                 }
             //攻占
             case CAPTURELOGTYPE:
                 {
-                    // Joins the names with commas and no trailing comma. ["a","b","c"] gives
-                    // "a,b,c", one name gives just that name, and an empty array leaves an empty
-                    // string.
-                    JsonValue captureNames = jsonData.Get("names");
-                    string names = string.Empty;
-                    for (int i = 0; i < captureNames.GetLength(); i++)
-                    {
-                        if (i == captureNames.GetLength() - 1)
-                        {
-                            names += captureNames.Get(i).GetString();
-                        }
-                        else
-                        {
-                            names = names + captureNames.Get(i).GetString() + ",";
-                        }
-                    }
-
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    int chapterId = jsonData.Get("chapterId").GetInt();
-                    // The chapter id is mapped to a name key through GlobalConfig, and that key is
-                    // then looked up as localized text.
-                    string chapterName = GlobalConfig.GetChapterName(chapterId);
-                    chapterName = LanguageManager.GetInstance().GetText(chapterName);
-                    sname = jsonData.Get("tSocietyName").GetString();
-
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_capture_type_desc"), time, names, sname, chapterName);
+                    result = FormatLog(jsonData, "society_log_capture_type_desc",
+                        GetNamesText(jsonData.Get("names")),
+                        jsonData.Get("tSocietyName").GetString(),
+                        GetChapterText(jsonData.Get("chapterId").GetInt()));
 
                     break;
                 }
             //掠夺
             case PLUNDERLOGTYPE:
                 {
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    name = jsonData.Get("name").GetString();
-                    string pName = jsonData.Get("pName").GetString();
-                    sname = jsonData.Get("pSocietyName").GetString();
-
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_plunder_type_desc"), time, name, sname, pName);
+                    result = FormatLog(jsonData, "society_log_plunder_type_desc",
+                        jsonData.Get("name").GetString(),
+                        jsonData.Get("pSocietyName").GetString(),
+                        jsonData.Get("pName").GetString());
 
                     break;
                 }
             //踢玩家
             case KICKLOGTYPE:
                 {
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    name = jsonData.Get("name").GetString();
-                    string oName = jsonData.Get("oName").GetString();
-                    fame = jsonData.Get("fame").GetInt();
                     // Arguments go in as time, oName, name, fame, so the template's second slot
                     // receives oName and the third receives name.
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_kick_type_desc"), time,oName, name, fame);
+                    result = FormatLog(jsonData, "society_log_kick_type_desc",
+                        jsonData.Get("oName").GetString(),
+                        jsonData.Get("name").GetString(),
+                        jsonData.Get("fame").GetInt());
                     break;
                 }
             //升级
             case UPGRADELOGTYPE:
                 {
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    name = jsonData.Get("name").GetString();
-                    // The second argument is the fixed localized text "society_my_owner_name", not
-                    // a field of the entry. The demotion case does the same.
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_upgrade_type_desc"), time, LanguageManager.GetInstance().GetText("society_my_owner_name"), name);
+                    // The template's second slot receives the fixed localized text
+                    // "society_my_owner_name", not a field of the entry. The demotion case does the same.
+                    result = FormatLog(jsonData, "society_log_upgrade_type_desc",
+                        LanguageManager.GetInstance().GetText("society_my_owner_name"),
+                        jsonData.Get("name").GetString());
                     break;
                 }
              //降级
             case DEMOTIONLOGTYPE:
                 {
-                    time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-                    name = jsonData.Get("name").GetString();
-                    result = string.Format(LanguageManager.GetInstance().GetText("society_log_demotion_type_desc"), time, LanguageManager.GetInstance().GetText("society_my_owner_name"), name);
+                    result = FormatLog(jsonData, "society_log_demotion_type_desc",
+                        LanguageManager.GetInstance().GetText("society_my_owner_name"),
+                        jsonData.Get("name").GetString());
                     break;
                 }
 
             //公会技能升级
             case SOCIETYSKILL:
 				{
-					time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
-					name = jsonData.Get("name").GetString();
-					int leave = jsonData.Get("level").GetInt();
-					// The level is appended with no separator, so a skill named "Attack" at level
-					// 3 becomes "Attack3".
-					string skillname  = SocietySkillManager.GetInstance().GetSkillNameById(jsonData.Get("buffId").GetInt()) + leave.ToString();
-					string devote = jsonData.Get("devote").GetInt().ToString();
-					result = string.Format(LanguageManager.GetInstance().GetText("society_log_society_skill"), time, name, skillname, devote);
+					result = FormatLog(jsonData, "society_log_society_skill",
+						jsonData.Get("name").GetString(),
+						GetSkillText(jsonData.Get("buffId").GetInt(), jsonData.Get("level").GetInt()),
+						jsonData.Get("devote").GetInt().ToString());
                     break;
                 } 
 			//公会主人转让
 			case SOCIETYOWERTRANFER :
 				{
-					time = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
 					// This type reads "oldName" and "newName" instead of "name".
-					name = jsonData.Get("oldName").GetString();
-					string nName = jsonData.Get("newName").GetString();
-					result = string.Format(LanguageManager.GetInstance().GetText("society_log_society_owner_transfer"), time, name, nName);
+					result = FormatLog(jsonData, "society_log_society_owner_transfer",
+						jsonData.Get("oldName").GetString(),
+						jsonData.Get("newName").GetString());
 					break;
 				}
         }
 
         return result;
 	}
+    //用模板和字段生成一条日志文本
+    private string FormatLog(JsonValue jsonData, string textKey, params object[] fields)
+	{
+		// The entry's time always fills the template's first slot, and the fields follow it in
+		// the order they are passed.
+		object[] args = new object[fields.Length + 1];
+		args[0] = TimeUtility.GetTimeInfoText(jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
+		fields.CopyTo(args, 1);
+		return string.Format(LanguageManager.GetInstance().GetText(textKey), args);
+	}
+    //用逗号连接名字列表
+    private string GetNamesText(JsonValue names)
+	{
+		// ["a","b","c"] gives "a,b,c", one name gives just that name, and an empty array gives
+		// an empty string.
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < names.GetLength(); i++)
+		{
+			if (i > 0)
+				text.Append(",");
+			text.Append(names.Get(i).GetString());
+		}
+		return text.ToString();
+	}
+    //获取章节的本地化名字
+    private string GetChapterText(int chapterId)
+	{
+		// The chapter id is mapped to a name key through GlobalConfig, and that key is then
+		// looked up as localized text.
+		return LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(chapterId));
+	}
+    //获取带等级的技能名字
+    private string GetSkillText(int buffId, int level)
+	{
+		// The level is appended with no separator, so a skill named "Attack" at level 3 becomes
+		// "Attack3".
+		return SocietySkillManager.GetInstance().GetSkillNameById(buffId) + level.ToString();
+	}
 }
